Reordering is one step at a time: the helpers only compute "up one" or "down one". Bringing an item from the bottom of a long list to the top takes one tap per position. Placing an item at a chosen spot, as drag-and-drop would, is not supported at all.

The only whole-item move swaps two positions. That is wrong for anything longer than one step.

I want to move an item to the top or bottom of its visibility group, or to a chosen index kept inside that group. Applying such a move should keep the other items in their relative order and leave orders and first/last flags correct. The existing one-step moves must behave exactly as they do now.

Today the move support has two halves. CalcMoveItemOrderUp and CalcMoveItemOrderDown find the item by reference and return a ReorderUtilsMoveResult. Up returns From i and To i - 1 when i > 0. Down returns From i and To i + 1 when i < list.Count - 1. Otherwise each returns null. Callers hand that pair to a callback, and in the program that callback ends up in Move, which swaps list[from] and list[to]. For adjacent indexes, a swap is the same as taking the item out and reinserting it one slot away, so the pair works.

Nothing else exists. Getting an item from index 7 to the top takes seven rounds of calculate-and-swap. Giving an item a target position, as a drag gesture would, cannot be expressed at all.

The second weakness is that the existing calculation knows nothing about visibility. SetVisibility keeps shown items at the front and hidden items at the end. SetupUIFlags marks a visible item as last when the next one is hidden, so the list is really two runs. CalcMoveItemOrderDown on the last visible item still returns a pair that swaps it with the first hidden item. Presumably the UI prevents this only by disabling the button through UIIsLastItem.

Any new, longer move has to respect that split by construction rather than rely on button state. It must also not merely reuse Move: swapping indexes 0 and 2 of [A,B,C,D] gives [C,B,A,D], which moves C as a side effect.

So the core of the work is a shifting move next to the swapping one. I will add MoveTo(from, to, list): it removes the element at from and inserts it at to. After the removal, inserting at to puts the item exactly at final index to in both directions. That includes the case where to was the last index, because Insert at Count appends. For [A,B,C,D], MoveTo(0, 2) gives [B,C,A,D]. For adjacent indexes it agrees with Move.

Move itself stays a swap with properties untouched, because existing callers rely on that. I considered changing Move to shift instead, since a shift is a superset for adjacent pairs. But SensorsData calls it with whatever indexes it has, and I will not change what that call does.

The move result type needs its comment mended, since it will no longer describe only one-step moves. I will also give it an IsOneStep property, which is true when From and To differ by exactly one. A caller that only knows how to swap can then tell whether it may do so. The constructor and the From and To properties stay as they are, so ReorderingControlsVM reading res.From and res.To is unaffected.

For the calculations I need two private helpers. IndexOfReference returns the index of the item by reference, or -1 for a null item or one not in the list. This is the same identity test the Up and Down loops use today, deliberately not the Equals match of FindPosition. Up and Down are rewritten on top of it. Up still returns null for a null item, a missing item or index 0, and (i, i - 1) otherwise. Down still returns null for null, missing or the last index, and (i, i + 1) otherwise. Their results do not change.

GetGroupBounds takes a position and widens it in both directions while the neighbours share the item's UIIsVisible value. The result is the start and end of the contiguous run the item belongs to. I define the group as the contiguous run rather than "all visible items" so the helper stays correct even if a list arrives that is not perfectly partitioned. In that case an item still cannot jump past an item of the other kind.

On top of these come three calculations. CalcMoveItemOrderTop returns (pos, start) and CalcMoveItemOrderBottom returns (pos, end). CalcMoveItemOrderTo takes a target index, clamps it into [start, end] and returns (pos, target). All three return null when the item is null, not in the list, or already where the move would put it. That matches the null convention callers already handle for the one-step case.

They take List<T> like the existing calculations, for symmetry with them. Clamping rather than rejecting an out-of-group target suits drag-and-drop: dropping a visible item among hidden ones lands it at the end of the visible run, which is the nearest legal place.

Applying a move should not be left to every caller. ApplyMove(move, list) returns false and touches nothing for a null move. Otherwise it shifts the item with MoveTo, renumbers UIOrder to the new indexes and calls SetupUIFlags, then returns true. It takes List<T> because SetupUIFlags takes List<T>, and I do not want to alter that signature. For renumbering I pull the loop from SetVisibility into a public RenumberOrders(IList<T>) and have SetVisibility call it. The loop is the same, so SetVisibility still leaves UIOrder equal to each index. SetVisibilityViews works on View and casts each element, so it keeps its own loop.

Example, with [A,B,C] visible and [D,E] hidden, all orders 0 to 4. Today CalcMoveItemOrderDown(C) gives From 2, To 3. Swapping those puts the visible C after the hidden D. After the change that call still gives the same pair, but CalcMoveItemOrderBottom(C) gives null, since C already ends its run. CalcMoveItemOrderTop(C) gives From 2, To 0. ApplyMove of that yields [C,A,B,D,E] with orders 0 to 4. C is marked first, B is marked last because it is visible and D is hidden, and E is marked last as the final element.

Second example, on the same list: CalcMoveItemOrderTo(A, 4) clamps 4 to the run end 2 and gives From 0, To 2. ApplyMove then yields [B,C,A,D,E], while Move would have produced [C,B,A,D,E]. For the hidden E, CalcMoveItemOrderTop gives From 4, To 3, and CalcMoveItemOrderTo(E, 0) clamps to 3 with the same result.

Edge cases: an empty list or a missing item gives -1 from IndexOfReference, so every calculation returns null before GetGroupBounds indexes anything. A single-item list has start equal to end equal to pos, so Top, Bottom and To all return null. A list with no hidden items has one run spanning the whole list, so Top and Bottom become plain first and last moves.

Tests should pin four things. Up and Down return the same pairs as before, including across the visible/hidden boundary. Top, Bottom and To never leave the run, and they clamp. MoveTo and Move differ for non-adjacent pairs and agree for adjacent ones. ApplyMove leaves UIOrder equal to index and the flags as SetupUIFlags computes them.

@@ -1,8 +1,9 @@
 /*
  * Helpers for user-reorderable lists whose elements carry order, visibility and first/last flags:
- * they compute one-step moves as index pairs, swap items or just their flags, move an item to the
- * front when shown or to the end when hidden and renumber orders, and recompute the first/last
- * flags.
+ * they compute one-step moves, and jumps to the top, the bottom or a chosen index within the item's
+ * visibility group, as index pairs; swap or shift items or just swap their flags; apply a move with
+ * renumbering; move an item to the front when shown or to the end when hidden and renumber orders;
+ * and recompute the first/last flags.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,23 @@
 namespace Dallenor.Utils
 {
 	/// <summary>
-	/// Index pair for a one-step move; From is the item's current index.
+	/// Index pair for a move; From is the item's current index and To the index it ends up at.
+	/// A one-step move can be applied by swapping the two items; a longer jump must be applied by
+	/// shifting the item, since a swap would also move the item found at To.
 	/// </summary>
 	public class ReorderUtilsMoveResult
 	{
 		public int From { get; }
 		public int To { get; }
 
+		/// <summary>
+		/// True when the item moves by exactly one position, so a swap gives the same result.
+		/// </summary>
+		public bool IsOneStep
+		{
+			get { return Math.Abs(From - To) == 1; }
+		}
+
 		public ReorderUtilsMoveResult(int from, int to)
 		{
 			From = from;
@@ -142,6 +153,14 @@
 				list.Add(el);
 			}
 
+			RenumberOrders(list);
+		}
+
+		/// <summary>
+		/// Sets each item's UIOrder to its index in the list.
+		/// </summary>
+		public static void RenumberOrders<T>(IList<T> list) where T:UIReorderElement
+		{
 			for (int i = 0; i < list.Count; ++i)
 			{
 				T element = list[i];
@@ -193,52 +212,174 @@
 			list[to] = element;
 		}
 
+		/// <summary>
+		/// Takes the item at from out of the list and inserts it at to, shifting the items in
+		/// between by one; properties are left untouched. E.g. MoveTo(0, 2) on [A,B,C,D] gives
+		/// [B,C,A,D], whereas Move(0, 2) gives [C,B,A,D]. For adjacent indexes both agree.
+		/// </summary>
+		public static void MoveTo<T>(int from, int to, IList<T> list)
+		{
+			T element = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, element);
+		}
+
+		/// <summary>
+		/// Applies a calculated move by shifting the item, then sets UIOrder to each index and
+		/// recomputes the first/last flags. A null move changes nothing and returns false.
+		/// </summary>
+		public static bool ApplyMove<T>(ReorderUtilsMoveResult move, List<T> list) where T:UIReorderElement
+		{
+			if (move == null)
+			{
+				return false;
+			}
+
+			MoveTo(move.From, move.To, list);
+			RenumberOrders(list);
+			SetupUIFlags(list);
+			return true;
+		}
+
 		public static ReorderUtilsMoveResult CalcMoveItemOrderUp<T>(T item, List<T> list) where T:UIReorderElement
 		{
+			int i = IndexOfReference(item, list);
+
+			// The top item, or one not in the list, yields null; an item at index 2 yields
+			// From 2, To 1.
+			if (i > 0)
+			{
+				return new ReorderUtilsMoveResult(i, i - 1);
+			}
+			return null;
+		}
+
+		public static ReorderUtilsMoveResult CalcMoveItemOrderDown<T>(T item, List<T> list) where T:UIReorderElement
+		{
+			int i = IndexOfReference(item, list);
+
+			if (i >= 0 && i < list.Count - 1)
+			{
+				return new ReorderUtilsMoveResult(i, i + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the item to the first position of its visibility group, the run of neighbouring
+		/// items sharing its UIIsVisible value. Yields null when the item is null, not in the list
+		/// or already first in its group. Apply the result by shifting, not by swapping.
+		/// </summary>
+		public static ReorderUtilsMoveResult CalcMoveItemOrderTop<T>(T item, List<T> list) where T:UIReorderElement
+		{
+			int pos = IndexOfReference(item, list);
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			int start, end;
+			GetGroupBounds(pos, list, out start, out end);
+			if (start == pos)
+			{
+				return null;
+			}
+			return new ReorderUtilsMoveResult(pos, start);
+		}
+
+		/// <summary>
+		/// Moves the item to the last position of its visibility group; e.g. with visibility
+		/// [on,on,on,off] the item at index 0 yields From 0, To 2. Yields null when the item is
+		/// null, not in the list or already last in its group.
+		/// </summary>
+		public static ReorderUtilsMoveResult CalcMoveItemOrderBottom<T>(T item, List<T> list) where T:UIReorderElement
+		{
+			int pos = IndexOfReference(item, list);
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			int start, end;
+			GetGroupBounds(pos, list, out start, out end);
+			if (end == pos)
+			{
+				return null;
+			}
+			return new ReorderUtilsMoveResult(pos, end);
+		}
+
+		/// <summary>
+		/// Moves the item to the given index, clamped into its visibility group so that a visible
+		/// item never lands among hidden ones or the other way round. Yields null when the item is
+		/// null, not in the list or the clamped index is where it already is.
+		/// </summary>
+		public static ReorderUtilsMoveResult CalcMoveItemOrderTo<T>(T item, int target, List<T> list) where T:UIReorderElement
+		{
+			int pos = IndexOfReference(item, list);
+			if (pos < 0)
+			{
+				return null;
+			}
+
+			int start, end;
+			GetGroupBounds(pos, list, out start, out end);
+			if (target < start)
+			{
+				target = start;
+			}
+			else if (target > end)
+			{
+				target = end;
+			}
+
+			if (target == pos)
+			{
+				return null;
+			}
+			return new ReorderUtilsMoveResult(pos, target);
+		}
+
+		/// <summary>
+		/// Index of the item matched by reference, as the move calculations match; -1 when the
+		/// item is null or not in the list.
+		/// </summary>
+		private static int IndexOfReference<T>(T item, IList<T> list) where T:UIReorderElement
+		{
 			if (item == null)
 			{
-				return null;
+				return -1;
 			}
 
 			for (int i = 0; i < list.Count; ++i)
 			{
 				if ((object)list[i] == (object)item)
 				{
-					// The top item, or one not in the list, yields null; an item at index 2 yields
-					// From 2, To 1.
-					if (i > 0)
-					{
-						return new ReorderUtilsMoveResult(i, i - 1);
-					}
-					else {
-						return null;
-					}
-				}
-			}
-			return null;
-		}
-
-		public static ReorderUtilsMoveResult CalcMoveItemOrderDown<T>(T item, List<T> list) where T:UIReorderElement
-		{
-			if (item == null)
-			{
-				return null;
-			}
-
-			for (int i = 0; i < list.Count; ++i)
-			{
-				if ((object)list[i] == (object)item)
-				{
-					if (i < list.Count - 1)
-					{
-						return new ReorderUtilsMoveResult(i, i + 1);
-					}
-					else {
-						return null;
-					}
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// First and last index of the run of neighbouring items that share the UIIsVisible value
+		/// of the item at pos.
+		/// </summary>
+		private static void GetGroupBounds<T>(int pos, IList<T> list, out int start, out int end) where T:UIReorderElement
+		{
+			bool visible = list[pos].UIIsVisible;
+
+			start = pos;
+			while (start > 0 && list[start - 1].UIIsVisible == visible)
+			{
+				--start;
+			}
+
+			end = pos;
+			while (end < list.Count - 1 && list[end + 1].UIIsVisible == visible)
+			{
+				++end;
+			}
 		}
 
 
